A handler of a focus move gets the pressed key only as one combined value, so Shift+Tab matches neither Tab nor Shift unless the handler takes the bits apart itself. It can ask whether the keyboard moves focus forward, but not whether it moves it back. Senders that hold only a key must also choose the direction themselves. Handlers should be able to read key and modifiers separately and recognise a backward keyboard move. A move should be describable from its key alone: arrows go their own way, Tab and Return go forward, or back with Shift, and anything else goes forward. Existing results must not change.

The event data describes a focus move for whoever handles it, and the keyboard is the richest source of such moves. Yet the only thing it says about the key is Keyboard, which returns m_Key exactly as the constructor received it. The only summary of direction and actor together is IsNextByKeyboard. Everything else about a keyboard move is left to the handler, and that is the gap I want to close.

The first weakness is in the combined value. Keys is a flags type, with the key in the low 16 bits and Shift, Control and Alt above them. Senders such as SbButtonBase and SbCheckBoxBase pass their keyData straight in, beside a direction they pick themselves, and key data of that name probably carries modifiers. Handlers elsewhere compare Keyboard directly with Keys.Return, which holds only when no modifier is down.

Shift+Tab shows it with numbers. Keys.Shift is 65536 and Keys.Tab is 9, so m_Key holds 65545. Under the present lines Keyboard returns 65545, and a comparison with Keys.Tab is false. With the new members, KeyCode gives 65545 & 65535, which is 9 and equals Keys.Tab, while Modifiers gives 65536 and equals Keys.Shift. Keyboard still returns 65545.

I could strip the modifiers inside Keyboard and keep a single property, but that changes an answer that handlers already rely on. A handler that acts on a plain Return today would start acting on Shift+Return too, because 65549 would become 13. Keeping Keyboard intact and adding KeyCode and Modifiers lets each handler choose. The names follow the vocabulary Windows Forms already uses for key events, so they need little explanation.

The second weakness is the one-sided direction test. IsNextByKeyboard is true for Down or Right when the actor is Keyboard. Its negation is not a backward move, because Click and every Mouse move also give false, as the comment in the getter says. A handler that wants only backward keyboard moves has to write the Left or Up test and the actor test again. IsPreviousByKeyboard states that condition once, next to its counterpart.

Take a move built with DirectionEnum.Left and Shift+Tab and no actor. Today IsNextByKeyboard returns false, the same answer a mouse click gets. With the new property, IsPreviousByKeyboard returns true for it, since Left is one of its two directions and an unset actor counts as Keyboard. The existing comment confirms that last point: the parameterless constructor gives true for the forward test, which is possible only if the default actor is Keyboard.

I leave the expression in IsNextByKeyboard alone. L_Date combines that property with a check for DirectionEnum.Next, and whether Next shares a value with Right or Down has to be checked in the enum itself. Widening the forward test to include Next might alter what that condition gives, and this work does not need it. For the same reason the backward test names only Left and Up, which mirror Right and Down exactly.

The third weakness is on the sending side. Both existing constructors that take a key require a direction as well, so every sender has to turn a key into a direction before it can describe the move. That mapping belongs beside the data it fills in. I want one constructor that takes only the key and sets both Direction and m_Key, with the mapping in a private static DirectionFromKey so that the constructor body stays as plain as its neighbours.

The mapping looks at the masked key, not the raw value, otherwise Shift+Left would miss its case. Left, Up and Down map to themselves. Tab and Return give Right, or Left when Shift is among the modifiers. Right needs no case of its own because the default already returns Right, as it does for any other key. For a key value of 65549, Shift+Return, the masked key is 13 and the Shift bit is set, so the direction is Left.

Control and Alt deliberately play no part in the direction. Control+Tab still maps to Right, since only Shift conventionally reverses traversal. A sender that gives Control+Tab some other meaning can still use the constructor with an explicit direction. Shift on an arrow key does not reverse it either: Shift+Down remains Down, because the arrow already names where the user wants to go.

The existing constructors keep accepting whatever pair the caller supplies. SbButtonBase may have a good reason to send Left with its key, so checking the direction against the key or correcting it would be wrong. I document that the direction is used as given. For the constructor that also takes an actor, I add that the actor, not the presence of a key, decides whether the move counts as a keyboard one, since both direction tests read FocusActor.

Nothing new has to be stored. KeyCode and Modifiers are computed from m_Key, and IsPreviousByKeyboard from the direction and the actor, so the class marked Serializable keeps the same fields. When no key was passed, m_Key is Keys.None, and both new key properties return Keys.None as well. The comment on m_Key has to change, because Keyboard is no longer the only way to read it, and the class summary should mention the key as well. The new overload takes Keys alone, so a call that passes a DirectionEnum variable or member still binds to the constructor it uses now.

A test should pin the split for plain Tab, Shift+Tab and no key, always asserting that Keyboard is unchanged. For construction from a key it should cover the four arrows, Tab and Return with and without Shift, Control+Tab, and one unrelated key that falls through to Right. For the direction properties it should check Left and Up under both actors, and confirm that Click and Mouse moves make both properties false. The existing constructors need one case where direction and key disagree, to show that the given direction wins.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Focus movement data; a handler can cancel the move or read which control loses and which
-	/// gains focus.
+	/// gains focus. For a keyboard move it can also read the key, with or without its modifiers,
+	/// and whether focus goes forward or back.
 	/// </summary>
 	[Serializable]
 	public class DzMoveFocusEventArgs : EventArgs
@@ -14,8 +15,8 @@
 		private Control m_KillControl;
 		private Control m_FocusControl;
 		/// <summary>
-		/// Read-only from outside through Keyboard; it is set only by the constructors that take a
-		/// key.
+		/// Whole key data, modifier bits included. Read-only from outside through Keyboard, KeyCode
+		/// and Modifiers; it is set only by the constructors that take a key.
 		/// </summary>
 		private Keys m_Key;
 		/// <summary>
@@ -35,6 +36,18 @@
 			this.Direction = d;
 		}
 
+		/// <summary>
+		/// Describes a keyboard move by its key alone; the direction follows from the key and Shift.
+		/// </summary>
+		public DzMoveFocusEventArgs(Keys key)
+		{
+			this.Direction = DirectionFromKey(key);
+			this.m_Key = key;
+		}
+
+		/// <summary>
+		/// The direction is used as given; it is not checked against the key.
+		/// </summary>
 		public DzMoveFocusEventArgs(DirectionEnum d, Keys key)
 		{
 			this.Direction = d;
@@ -47,6 +60,10 @@
 			this.m_focusActor = actor;
 		}
 
+		/// <summary>
+		/// The direction is used as given. The actor, not the presence of a key, decides whether
+		/// the move counts as a keyboard move.
+		/// </summary>
 		public DzMoveFocusEventArgs(DirectionEnum d, FocusActorEnum actor, Keys key)
 		{
 			this.Direction = d;
@@ -54,7 +71,45 @@
 			this.m_Key = key;
 		}
 		
+		/// <summary>
+		/// Arrows give their own direction. Tab and Return give Right, or Left with Shift. Any other
+		/// key gives Right. Control and Alt do not matter.
+		/// </summary>
+		private static DirectionEnum DirectionFromKey(Keys key)
+		{
+			switch (key & Keys.KeyCode)
+			{
+				case Keys.Left:
+					return DirectionEnum.Left;
+				case Keys.Up:
+					return DirectionEnum.Up;
+				case Keys.Down:
+					return DirectionEnum.Down;
+				case Keys.Tab:
+				case Keys.Return:
+					if ((key & Keys.Shift) == Keys.Shift)
+						return DirectionEnum.Left;
+					return DirectionEnum.Right;
+				default:
+					return DirectionEnum.Right;
+			}
+		}
+
+		/// <summary>
+		/// Key data exactly as passed in. Modifier bits are included, so Shift+Tab does not equal
+		/// Keys.Tab here; compare KeyCode to ignore them.
+		/// </summary>
 		public Keys Keyboard { get { return m_Key; } }
+
+		/// <summary>
+		/// The key without Shift, Control and Alt; Keys.None when no key was passed.
+		/// </summary>
+		public Keys KeyCode { get { return m_Key & Keys.KeyCode; } }
+
+		/// <summary>
+		/// Only the Shift, Control and Alt bits of the key; Keys.None when none was held.
+		/// </summary>
+		public Keys Modifiers { get { return m_Key & Keys.Modifiers; } }
 
 		/// <summary>
 		/// 포커스를 주체가 머임 키보드 마우스 같은거
@@ -138,5 +193,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the keyboard moves focus back, to the left or up.
+		/// </summary>
+		public bool IsPreviousByKeyboard
+		{
+			get
+			{
+				// Not the negation of IsNextByKeyboard: Click and every Mouse move give false for
+				// both.
+				return (Direction == DirectionEnum.Up || Direction == DirectionEnum.Left) && FocusActor == FocusActorEnum.Keyboard;
+			}
+		}
+
 	}
 }
